The UserData reader spells out the same work again and again. Each of its seven sub-message lists carries its own copy of the loop that reads a run of entries, and the step that creates a missing message appears seventeen times. Adding a field means copying all of it correctly, and a slip in one copy would break that field alone. Restructure the reader so that each of these rules is stated once and a case shows only what is particular to its field. Decoded results must stay the same, including for empty messages, unknown fields and merges into an existing UserData.

The UserData reader is one loop over field headers with a switch on the field number. Two concerns are tangled into nearly every case. One is making sure a UserData exists before anything is stored in it. The other, for the message lists, is the loop that takes a run of adjacent entries with the same field number. Neither has anything to do with the field being decoded, yet together they make up most of the text.

The creation step is the more widespread of the two. It appears in each of the fifteen numbered cases, again in the default branch, and once more after the loop for the message that had no fields at all. Every occurrence is the same construct-and-NoteObject pair behind the same null check. Forgetting it in a new case would give a null dereference, but only when that field happens to arrive first on a null instance, which is an easy thing to miss when trying it out.

The list loop is repeated for fields 1, 2, 3, 11, 12, 14 and 15. Each copy fetches the list, substitutes a new one if it is null, remembers the field number, and then does StartSubItem, nested Read, EndSubItem and Add until TryReadFieldHeader says the next header is a different one. Only the entry type and the list property vary. The pairing of StartSubItem and EndSubItem is the part that must not go wrong, and today it has to be right in seven separate places.

For creation, the simplest answer is to do it once before the first header is read. The result is never null today whatever the stream holds, so there is no outcome in which the object turns out not to be wanted. Being lazy buys nothing. Creating it up front also keeps the ordering that matters, because NoteObject still runs directly after construction and before any nested read.

For the lists I want one private generic method that takes the list, the reader and a function that reads a single entry. The method owns the run loop and the sub-item bracket, and the case supplies the property and the overload. I name it after UserData because the class is partial and its other parts have readers of their own. A general name would invite a clash, and it would promise a shared facility that I am not setting out to build here.

I considered passing Read itself as a method group and letting the delegate type choose among the overloads. That leans on inference across a very large overload set, and it hides which reader is used. A small lambda with the typed null cast keeps the choice readable in the case, exactly as the cast does now. None of the lambdas capture anything, since each takes the reader as its own parameter, so the compiler can reuse one delegate for each. The remaining cost is an indirect call per entry, which is small beside decoding a sub-message.

Take a null instance and a stream with three adjacent hero entries followed by field 5 holding 700. Under the present lines the first header enters case 1, the object is created there, the loop reads three entries because TryReadFieldHeader answers true twice and then false, and field 5 then sets gold to 700. Under the new lines the object exists before the first header, the shared method makes the same three passes and leaves the field 5 header for the outer loop, and gold is again 700. With the message's own list in place, aHero gains the three entries in stream order both times.

Now take an empty message with a null instance. Today the header loop never runs its body, and the check after the loop creates the UserData that is returned. With creation at the top, the loop still does nothing and the object made beforehand is returned. If the caller passes an existing UserData, neither version creates anything, and the same object comes back with whatever it already held.

Non-adjacent runs deserve a thought as well. If the stream holds a hero, then an item, then another hero, case 1 is entered twice. Each entry into the case fetches aHero again and appends to it, so both heroes end up in the list in order. The shared method keeps that, because it appends to the list it is handed and remembers nothing between calls.

There is one oddity I am deliberately carrying over. When the list property is null, the present code fills a fresh list that is never stored back on the message, so those entries are read and then lost. The shared method behaves the same way, and I want its comment to say so plainly. Storing the list back would change results, and it depends on whether those properties can be assigned, which still has to be checked on the message type. Probably the message type creates its lists itself and the branch rarely matters.

Field 13 stays separate. It holds plain integers and accepts both the packed block and the one-header-per-value layout, so its loop has no nested Read and a different bracket. Forcing it through the same method would mean a flag or a second delegate for a single user. It only loses its private creation step. The scalar cases likewise shrink to their assignment, and the name field keeps its rule that a null string leaves the old name alone.

Failure behaviour should not move either. If a nested read throws halfway through a run, the entries before it have already been added and the exception passes through untouched, because the shared method adds each entry as it completes and catches nothing. If the very first header is malformed, an object will have been created that nobody receives, which a caller cannot notice since the exception is the same.

Some comments need to follow the code. The summary says the object is created on the first field or at the end, which stops being true. The default branch says it creates the object if needed, and after this it only hands the field to AppendExtensionData. The explanations of the run loop and the sub-item limit belong beside the shared method, and the reason for the null cast belongs at its first use.

Callers elsewhere in the program pass null as the starting value to the public Deserialize, so the fresh-object path is the one to pin down first. A test should round-trip a UserData with several entries in each of the seven lists and compare counts and order, then cover an empty stream, a merge into an instance that already has heroes, two hero runs split by another field, and an unknown field number that survives being written out again. A stream in which a list entry is the first field would guard the creation order specifically.

@@ -15,12 +15,22 @@
     /// <summary>
     /// Reads one UserData message from source and merges it into instance when instance is
     /// non-null. Scalar fields are overwritten, and repeated fields are appended to whatever list
-    /// the instance already holds. When instance is null it is created on the first field, or at
-    /// the end for an empty message, so the result is never null. Field numbers 1 to 15 are decoded
-    /// and any other number is kept as extension data.
+    /// the instance already holds. When instance is null it is created before the first field is
+    /// read, so the result is never null, even for an empty message. Field numbers 1 to 15 are
+    /// decoded and any other number is kept as extension data.
     /// </summary>
     private static global::melrano.UserData Read(global::melrano.UserData instance, global::ProtoBuf.ProtoReader source)
     {
+        // Creating the object before the first header lets every case below store into it directly,
+        // and a message with no fields still gives callers an empty UserData rather than null.
+        // NoteObject registers the new object with the reader for protobuf-net's reference tracking
+        // and has to run right after construction, before any nested reads.
+        if (instance == null)
+        {
+            instance = new global::melrano.UserData();
+            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
+
         int field;
         // ReadFieldHeader returns 0 once the current message or sub-item limit is reached, which
         // ends the loop. The same loop therefore serves both a top-level read and a read nested
@@ -32,121 +42,44 @@
             switch (field)
             {
                 case 1:
-                    {
-                        // Every case repeats this lazy creation so the object exists before a
-                        // field is stored in it. NoteObject registers the new object with the
-                        // reader for protobuf-net's reference tracking and has to run right after
-                        // construction, before any nested reads.
-                        if (instance == null) { instance = new global::melrano.UserData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        // Starting from the instance's current list means items from an earlier
-                        // read, or from an earlier run of field 1 in this stream, are kept and the
-                        // new ones go after them.
-                        global::System.Collections.Generic.List<global::melrano.PbHero> list = instance.aHero;
-                        if (list == null)
-                        {
-                            list = new global::System.Collections.Generic.List<global::melrano.PbHero>();
-                        }
-                        // Captured before the loop because TryReadFieldHeader compares the next
-                        // header against this number.
-                        var fieldNumber = source.FieldNumber;
-                        // Consumes a run of adjacent field-1 entries in one pass. With three
-                        // consecutive hero entries, TryReadFieldHeader returns true twice and
-                        // false on the fourth header, which it leaves unread so the outer loop
-                        // handles it. A later, non-adjacent field-1 entry comes back into this
-                        // case and appends again.
-                        do
-                        {
-                            // Each hero is a length-delimited sub-message. The token from
-                            // StartSubItem limits the nested Read to that length, and EndSubItem
-                            // restores the outer limit, so the two calls must stay paired around
-                            // the nested Read.
-                            var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            // The null cast selects the PbHero overload and makes it build a fresh
-                            // object for each entry instead of merging every entry into one shared
-                            // object.
-                            var item = Read((global::melrano.PbHero)null, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                        continue;
-                    }
+                    // The null cast selects the PbHero overload and makes it build a fresh object
+                    // for each entry instead of merging every entry into one shared object. The
+                    // other message lists below name their readers the same way.
+                    ReadUserDataEntries(instance.aHero, source, reader => Read((global::melrano.PbHero)null, reader));
+                    continue;
                 case 2:
-                    {
-                        if (instance == null) { instance = new global::melrano.UserData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        // Field 2 repeats the field-1 pattern for item entries: items already in
-                        // the list are kept, and each length-delimited entry is read by the PbItem
-                        // overload inside its own sub-item bracket.
-                        global::System.Collections.Generic.List<global::melrano.PbItem> list = instance.aItem;
-                        if (list == null)
-                        {
-                            list = new global::System.Collections.Generic.List<global::melrano.PbItem>();
-                        }
-                        // As for field 1, adjacent field-2 headers are taken by the do/while
-                        // below, and a different header is left for the outer loop.
-                        var fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            var item = Read((global::melrano.PbItem)null, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                        continue;
-                    }
+                    ReadUserDataEntries(instance.aItem, source, reader => Read((global::melrano.PbItem)null, reader));
+                    continue;
                 case 3:
-                    {
-                        if (instance == null) { instance = new global::melrano.UserData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        // Field 3 collects gem entries the same way; the list type and nested
-                        // reader are the only differences from fields 1 and 2.
-                        global::System.Collections.Generic.List<global::melrano.PbGem> list = instance.aGem;
-                        if (list == null)
-                        {
-                            list = new global::System.Collections.Generic.List<global::melrano.PbGem>();
-                        }
-                        var fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            var item = Read((global::melrano.PbGem)null, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                        continue;
-                    }
+                    ReadUserDataEntries(instance.aGem, source, reader => Read((global::melrano.PbGem)null, reader));
+                    continue;
                 case 4:
-                    if (instance == null) { instance = new global::melrano.UserData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     // Field 4 is the only scalar here read as a 64-bit integer; fields 5 to 9 are
                     // read as 32-bit integers.
                     instance.silver = source.ReadInt64();
                     continue;
                 case 5:
-                    if (instance == null) { instance = new global::melrano.UserData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     // If a scalar field appears more than once in the stream, each occurrence
                     // overwrites the previous one, so the last value wins.
                     instance.gold = source.ReadInt32();
                     continue;
                 case 6:
-                    if (instance == null) { instance = new global::melrano.UserData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.trophy = source.ReadInt32();
                     continue;
                 case 7:
-                    if (instance == null) { instance = new global::melrano.UserData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     // Fields 6, 7 and 8 follow the same read-and-overwrite pattern and do not
                     // depend on each other or on their order in the stream.
                     instance.hornor = source.ReadInt32();
                     continue;
                 case 8:
-                    if (instance == null) { instance = new global::melrano.UserData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.rankTrophy = source.ReadInt32();
                     continue;
                 case 9:
-                    if (instance == null) { instance = new global::melrano.UserData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     // The level is taken as sent, with no range check, so any 32-bit value read
                     // from the stream is stored.
                     instance.level = source.ReadInt32();
                     continue;
                 case 10:
-                    if (instance == null) { instance = new global::melrano.UserData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     // Field 10 is the only string field in this message.
                     var name = source.ReadString();
                     // A null result leaves the instance's previous name in place instead of
@@ -157,48 +90,13 @@
                     }
                     continue;
                 case 11:
-                    {
-                        if (instance == null) { instance = new global::melrano.UserData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        // Field 11 collects kungfu entries with the same append-to-existing-list
-                        // behaviour as the other message lists.
-                        global::System.Collections.Generic.List<global::melrano.PbKungfu> list = instance.aKungfu;
-                        if (list == null)
-                        {
-                            list = new global::System.Collections.Generic.List<global::melrano.PbKungfu>();
-                        }
-                        var fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            var item = Read((global::melrano.PbKungfu)null, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                        continue;
-                    }
+                    ReadUserDataEntries(instance.aKungfu, source, reader => Read((global::melrano.PbKungfu)null, reader));
+                    continue;
                 case 12:
-                    {
-                        if (instance == null) { instance = new global::melrano.UserData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        // Field 12 collects kungfu-soul entries the same way, each read by its own
-                        // overload inside a StartSubItem/EndSubItem pair.
-                        global::System.Collections.Generic.List<global::melrano.PbKungfuSoul> list = instance.aKungfuSoul;
-                        if (list == null)
-                        {
-                            list = new global::System.Collections.Generic.List<global::melrano.PbKungfuSoul>();
-                        }
-                        var fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            var item = Read((global::melrano.PbKungfuSoul)null, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                        continue;
-                    }
+                    ReadUserDataEntries(instance.aKungfuSoul, source, reader => Read((global::melrano.PbKungfuSoul)null, reader));
+                    continue;
                 case 13:
                     {
-                        if (instance == null) { instance = new global::melrano.UserData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                         // Field 13 holds plain integers rather than sub-messages, so unlike the
                         // message lists it accepts both wire layouts a writer may use.
                         global::System.Collections.Generic.List<int> list = instance.teamUpgrade;
@@ -237,58 +135,52 @@
                         continue;
                     }
                 case 14:
-                    {
-                        if (instance == null) { instance = new global::melrano.UserData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        // Field 14 collects amulet entries with the same repeated sub-message
-                        // pattern.
-                        global::System.Collections.Generic.List<global::melrano.PbAmulet> list = instance.aAmulet;
-                        if (list == null)
-                        {
-                            list = new global::System.Collections.Generic.List<global::melrano.PbAmulet>();
-                        }
-                        var fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            var item = Read((global::melrano.PbAmulet)null, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                        continue;
-                    }
+                    ReadUserDataEntries(instance.aAmulet, source, reader => Read((global::melrano.PbAmulet)null, reader));
+                    continue;
                 case 15:
-                    {
-                        if (instance == null) { instance = new global::melrano.UserData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        // Field 15 collects stone entries the same way; it is the highest field
-                        // number decoded explicitly.
-                        global::System.Collections.Generic.List<global::melrano.PbStone> list = instance.aStone;
-                        if (list == null)
-                        {
-                            list = new global::System.Collections.Generic.List<global::melrano.PbStone>();
-                        }
-                        var fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            var item = Read((global::melrano.PbStone)null, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                        continue;
-                    }
+                    // Field 15 is the highest field number decoded explicitly.
+                    ReadUserDataEntries(instance.aStone, source, reader => Read((global::melrano.PbStone)null, reader));
+                    continue;
                 default:
-                    // Any field number outside 1 to 15 still creates the object if needed and is
-                    // handed to AppendExtensionData. That call stores the unrecognised field on
-                    // the instance and consumes its payload, so it is kept rather than lost.
-                    if (instance == null) { instance = new global::melrano.UserData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                    // Any field number outside 1 to 15 is handed to AppendExtensionData. That call
+                    // stores the unrecognised field on the instance and consumes its payload, so it
+                    // is kept rather than lost.
                     source.AppendExtensionData(instance);
                     continue;
             }
         }
-        // Reached with a null instance only when no field was read at all, so callers get an empty
-        // UserData rather than null.
-        if (instance == null) { instance = new global::melrano.UserData(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
         return instance;
+    }
+
+    /// <summary>
+    /// Reads one run of adjacent sub-message entries for a repeated UserData field and appends them
+    /// to list in stream order. The header of the first entry must already have been read.
+    /// readEntry decodes a single entry and is called once for each, inside that entry's limit.
+    /// </summary>
+    private static void ReadUserDataEntries<T>(global::System.Collections.Generic.List<T> list, global::ProtoBuf.ProtoReader source, global::System.Func<global::ProtoBuf.ProtoReader, T> readEntry)
+    {
+        // Items already in the list are kept and the new ones go after them. If the message has no
+        // list, the entries are still read so the stream stays in step, but this local list is not
+        // stored back on the message.
+        if (list == null)
+        {
+            list = new global::System.Collections.Generic.List<T>();
+        }
+        // Captured before the loop because TryReadFieldHeader compares the next header against this
+        // number.
+        var fieldNumber = source.FieldNumber;
+        // With three consecutive entries, TryReadFieldHeader returns true twice and then false on
+        // the next header, which it leaves unread for the caller's header loop. A later,
+        // non-adjacent entry of the same field arrives through a new call and appends again.
+        do
+        {
+            // The token from StartSubItem limits readEntry to the entry's length, and EndSubItem
+            // restores the outer limit, so the two calls must stay paired around it.
+            var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            var item = readEntry(source);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+            list.Add(item);
+        } while (source.TryReadFieldHeader(fieldNumber));
     }
 
     /// <summary>
